ValidTables only says whether a report's tables are all supported. When it answers false, a caller cannot tell which tables caused it. Let callers also get the names of the unsupported tables, so users can be told what to fix, while existing calls behave as before.

ValidTables(bool bThrowException) boils everything down to one flag. In the catch, each unsupported table sets supported to false, and the name in hand at that moment is dropped. With bThrowException false the check goes on through all tables, so the method does meet every offender, yet the caller only gets false. With it true, the caller gets an Exception carrying e.Message for the first one, and whether that text names the table depends on the file-type lookup, which I would have to check.

I want the names gathered where the verdict is made. A separate method that walks the tables again would repeat the lookup and could drift from ValidTables. A property filled as a side effect would have to be reset whenever another report is loaded. An overload with an out list avoids both: the result belongs to the call. The one-argument form stays and delegates to it, so its return value and its exception remain as they are. I leave the exception text alone, since callers may show it.

Take a report with tables A, B and C where B and C are unsupported. Today ValidTables(false) returns false and nothing more. The new form returns false with a list holding B and C, in the order they are checked. With true, the first failure still throws; because the list is created on entry and the name is added before the throw, a caller that catches the exception finds just B in it. If every table is supported, the list is empty rather than null and the result is true.

Names are recorded exactly as the loop sees them, one entry per failing table, so a name that occurred twice would appear twice; I see no need to hide that. A test should pin down the two-offender case with false, the single entry after a throw with true, the empty list for a clean report, and that both forms return the same flag.

@@ -221,6 +221,22 @@
         /// <returns>A flag indicating whether the report's tables are supported</returns>
         public bool ValidTables(bool bThrowException)
         {
+            List<string> unsupportedTables;
+            return ValidTables(bThrowException, out unsupportedTables);
+        }
+
+        /// <summary>
+        /// Performs the same check as ValidTables(bool) and also reports which tables are not supported.
+        /// </summary>
+        /// <param name="bThrowException">A switch to toggle throwing an exception if an unsupported table is detected</param>
+        /// <param name="unsupportedTables">The names of the unsupported tables, in the order they were checked.  
+        /// Empty if none was found.  If an exception is thrown, it holds only the table that caused it.</param>
+        /// <returns>A flag indicating whether the report's tables are supported</returns>
+        public bool ValidTables(bool bThrowException, out List<string> unsupportedTables)
+        {
+            // Assigned before anything can throw, so the caller always receives a list.
+            unsupportedTables = new List<string>();
+
             if (!_reportLoaded)
             {
                 LoadReport();
@@ -247,6 +263,7 @@
                         // result is false if any table was unsupported. When it is true, the first
                         // unsupported table throws and the remaining tables are not checked.
                         supported = false;
+                        unsupportedTables.Add(tableName);
                         if(bThrowException)
                         {
                             throw new Exception(e.Message);
